The monitor misses a clinical system that is closed and reopened between two polls. It remembers only which types were running, so a restarted system looks the same as one that never stopped, and NewProcessStarted is not raised. Subscribers may then go on working with a process that has gone.

NewProcessStarted should also be raised when every process previously seen for a type has been replaced by others at the next poll. An extra process beside one that is still running should stay silent, as should a system that closes. A type that was not running before should raise the event as it does now.

The monitor's event is called NewProcessStarted, but what PollClinicalSystem compares is not processes at all. Each poll reduces the process list to a set of ClinicalSystemType flags, returns early if that set equals the stored one, and otherwise raises the event only if the new set holds a flag the old one lacked. The identity of the processes behind a flag is thrown away as soon as Any() has answered, so nothing later in the poll can tell one process from its successor.

That matters when a system restarts quickly. Suppose the demo system runs with process id 4120 at one poll, the user closes it, and it is back with id 5316 by the next. Both polls yield ClinicalSystemType.Demo, the equality test succeeds and the method returns. The old process is gone, a new one has started, and no one is told. If the user happens to be slower and a poll falls in the gap, the set drops to None and the following poll raises the event. So the same user action gives different results depending on where it lands relative to the timer.

The flags cannot express this, so the stored state has to carry process ids. I keep them grouped by type, in a dictionary from ClinicalSystemType to an array of ids, because the question is still asked per type: was this system running before, and is any part of that earlier run still alive? A type with no processes gets no entry, which takes over the role of an unset flag.

The rule in IsNewlyStarted is then short. A type counts as newly started if there is no stored entry for it, or if its stored ids and its current ids have nothing in common. The first half is the present behaviour restated: an unseen type raises the event. The second half is the new part. For the example above, the stored ids are 4120, the current ids are 5316, the intersection is empty, and the event is raised.

The simpler rule would be to raise the event for any id not seen before. I decide against it because it changes a case that works today. If 4120 is still running and 5316 appears beside it, the present flags are equal and nothing happens; raising on any unseen id would make every second instance or helper process a notification. Requiring the whole earlier group to be gone keeps that case quiet, since 4120 is in both sets. Shortening the poll interval is no answer either: it narrows the window for a missed restart without closing it.

The early return has to go along with the flags. The stored ids must be refreshed on every poll, even when no event is due. Take 4120 running, then 4120 and 5316 together, then 5316 alone. If the middle poll did not store both ids, the third would compare 5316 with 4120 and report a restart that is really just the older instance closing. With the store updated each time, the third poll finds 5316 in both sets and stays silent. A type that disappears leaves no entry in the new dictionary, so closing a system raises nothing, and its later return raises the event again, just as the present comment describes for flags.

The field needs an initial value now. An enum field starts at zero without help, but a dictionary reference would be null when the first poll reads it, so it starts as an empty dictionary. Every type found on the first poll then has no stored entry and counts as new, which matches what a poll against an empty flag set gives.

For the type whose process name is java, the window title filter stays, and ids are gathered only from processes that pass it. Since that process name is shared with unrelated programs, collecting ids before filtering would let some other java process keep the type looking alive across a restart. If the restarted program has no matching title yet at the next poll, the type is simply absent for that poll and is picked up as new on a later one.

Ids can be reused by Windows, so a restart that receives the very id it had before would still be missed. Comparing start times as well would cover that, but reading StartTime can fail for processes running with higher rights, and a failure inside the poll would be a worse trade than a rare coincidence within one interval. For subscribers the visible difference is additional events on restarts. The existing monitor test completes its task with TrySetResult, which tolerates repeated events; the application's own handler is probably fine with them too, since a type can already reappear today, but that is worth checking.

A test should pin down four transitions: an unseen type raises the event, a fully replaced set of ids raises it, an overlapping set does not, and an emptied set does not. The sequence of one process, then two, then only the newer one deserves its own case, because it proves that ids are stored on silent polls. Since the processes come from static calls, such tests probably have to start and stop a real helper process under one of the watched names and drive the polls through their own ITimer.

@@ -1,10 +1,12 @@
 /*
  * Polls the process list on a timer and raises NewProcessStarted when a clinical system type
- * appears that was not running at the previous poll. Start schedules PollClinicalSystem with no
- * initial delay, so the first poll runs at once. Each poll builds a flag set of the running types
- * and compares it with the stored set, which is the only state kept between polls.
+ * appears that was not running at the previous poll, or when every process of a type has been
+ * replaced since then. Start schedules PollClinicalSystem with no initial delay, so the first
+ * poll runs at once. Each poll collects the ids of the running processes by type and compares
+ * them with the stored ids, which are the only state kept between polls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using TordeNia.Widget.Common;
@@ -21,7 +23,7 @@
 
         private readonly ITimer _timer;
         private readonly ISettingsProvider _settingsProvider;
-        private ClinicalSystemType _runningClinicalSystemTypes;
+        private Dictionary<ClinicalSystemType, int[]> _runningProcessIds = new Dictionary<ClinicalSystemType, int[]>();
 
         public ClinicalSystemMonitor(ITimer timer, ISettingsProvider settingsProvider)
         {
@@ -39,19 +41,13 @@
 
         private void PollClinicalSystem()
         {
-            var types = GetRunningClinicalSystemTypes();
+            var processIds = GetRunningProcessIds();
+            var newProcessStarted = processIds.Any(p => IsNewlyStarted(p.Key, p.Value));
 
-            if (types == _runningClinicalSystemTypes)
-            {
-                return;
-            }
-
-            // This is true only when the new set has a flag the old set lacked. For example, if
-            // the old set is Emis|Demo and the new set is Emis, the union equals the old set, so
-            // no event is raised. The stored set is still updated, so a later restart of Demo
-            // raises the event again.
-            var newProcessStarted = (types | _runningClinicalSystemTypes) != _runningClinicalSystemTypes;
-            _runningClinicalSystemTypes = types;
+            // The stored ids are updated even when no event is raised. Otherwise an extra process
+            // that outlives the first one would later be mistaken for a restart, and a type that
+            // has closed would not raise the event when it comes back.
+            _runningProcessIds = processIds;
 
             if (newProcessStarted)
             {
@@ -59,33 +55,42 @@
             }
         }
 
-        private ClinicalSystemType GetRunningClinicalSystemTypes()
+        // A type that is still represented by at least one earlier process has not been restarted,
+        // so a further process beside it does not count.
+        private bool IsNewlyStarted(ClinicalSystemType type, int[] processIds)
         {
-            var types = ClinicalSystemType.None;
+            int[] previousIds;
 
-            if (Process.GetProcessesByName(EmisProcessName).Any())
-            {
-                types = types | ClinicalSystemType.Emis;
-            }
+            return !_runningProcessIds.TryGetValue(type, out previousIds)
+                || !previousIds.Intersect(processIds).Any();
+        }
+
+        private static Dictionary<ClinicalSystemType, int[]> GetRunningProcessIds()
+        {
+            var processIds = new Dictionary<ClinicalSystemType, int[]>();
+
+            AddProcessIds(processIds, ClinicalSystemType.Emis, Process.GetProcessesByName(EmisProcessName));
 
             // Matching on the process name alone is not enough here: a process counts only when
             // its main window title starts with the prefix.
-            if (Process.GetProcessesByName(SystmOneProcessName).Any(p => p.MainWindowTitle.StartsWith(SystmOneWindowBeginsWith)))
+            AddProcessIds(processIds, ClinicalSystemType.SystmOne, Process.GetProcessesByName(SystmOneProcessName)
+                .Where(p => p.MainWindowTitle.StartsWith(SystmOneWindowBeginsWith)));
+
+            AddProcessIds(processIds, ClinicalSystemType.Demo, Process.GetProcessesByName(DemoPracticeProcessName));
+            AddProcessIds(processIds, ClinicalSystemType.IllusionClient, Process.GetProcessesByName(IllusionDesktopClientProcessName));
+
+            return processIds;
+        }
+
+        // A type without running processes gets no entry.
+        private static void AddProcessIds(Dictionary<ClinicalSystemType, int[]> processIds, ClinicalSystemType type, IEnumerable<Process> processes)
+        {
+            var ids = processes.Select(p => p.Id).ToArray();
+
+            if (ids.Length > 0)
             {
-                types = types | ClinicalSystemType.SystmOne;
+                processIds.Add(type, ids);
             }
-
-            if (Process.GetProcessesByName(DemoPracticeProcessName).Any())
-            {
-                types = types | ClinicalSystemType.Demo;
-            }
-
-            if (Process.GetProcessesByName(IllusionDesktopClientProcessName).Any())
-            {
-                types = types | ClinicalSystemType.IllusionClient;
-            }
-
-            return types;
         }
     }
 }
